An order can only be given all at once today: its goods are taken in a single payment, and whatever is short is bought for gems in that same payment. A player who holds some of the goods cannot hand those over and gather the rest later. Let a player give one good of an active order at a time. A good that has been given drops off the order's list and stays off after a save and reload, and giving the last one completes the order. Giving everything at once, and the saved shape of an order, stay as they are.

The only way to hand over goods here is Fill. It returns unless the order is Active, passes the whole Items list to Payment.Pay, and in the callback sets the state to Complete and runs _onFilled. Nothing lies between untouched and complete, so a player with one good in store and another missing either pays gems for the shortfall or gives nothing at all.

What I want is a step in between, and the class already has a natural place to record it. Items is the list that gets paid and the list that gets saved. If it comes to mean the goods still owed, then striking a good off after its payment is all the bookkeeping a part delivery needs. Fill then charges only for the rest, because it pays whatever Items holds at that moment.

The alternative is a second list of delivered goods, or a flag beside each one. That would let a board tick goods off instead of dropping them, but it needs another key in the saved object, and any reader that does not know the key would ask for the full order again. Shrinking Items keeps the saved object in its present shape: the entry for goods is simply shorter. The price is that the order no longer remembers what was given earlier, which I accept and state in the summary on the field.

Deliver takes the id of a good rather than an Item object. IsHidden already matches rewards by id, and an order can be rebuilt from its saved form, after which an Item held by some window would be a different object. IsOwed answers whether an id can be delivered, so a caller can decide whether to offer the action, and Deliver uses the same test as its own guard. If two entries share an id, the first is taken and the other stays owed.

Take an order asking for ids 4 and 9. Under the present lines the only possible outcome is one payment for both, after which the state is Complete. With Deliver, id 4 is paid for alone; Items then holds only 9, the state stays Active, and Serialize writes one entry under "i" and 0 under "s". Delivering 9 next finds a single good left, so the state becomes Complete and "s" is 1. Calling Deliver with 4 again at any point after the first payment does nothing, because IsOwed is false.

The last good deserves care. Fill leaves Items alone when it completes an order, so a complete order today still lists goods. I keep that for deliveries too: Settle removes a good only while others remain, and otherwise just marks the order complete. A complete order therefore does not turn up with an empty list merely because it was delivered piece by piece. EntityPort exposes Quest.Items and reads completion from Quest.state, so its view of an order follows both steps without any change there.

The payment for a single good gets its own one-element list. Settle changes Items inside the callback, and if Payment.Pay were still walking the list it was handed, removing from that same list could break it. Fill can go on passing Items directly, since its callback does not touch the list. I leave its behaviour alone and only mend its summary, which has to say that it gives the goods still owed, and note in the callback why the list is kept.

Payments probably wait on a window when something is short, so two could overlap. Settle checks that the order is still Active and the good still listed, so a late callback can neither strike a good off a complete order nor complete one where a different good is still owed. It does not undo a second charge; whether Payment.Pay allows two open payments still has to be checked, and Fill has the same exposure today. The callback passed to Deliver runs after Settle, so the caller reads the updated order when it redraws or saves.

A test should pin down the two-good order above: one delivery leaves it Active with the other good listed, a round trip through Serialize keeps that, and the second delivery completes it with that good still in Items. It should also check that Fill after one delivery pays only the remaining good, and that an unknown id, or any id on a complete order, starts no payment and runs no callback.

@@ -22,10 +22,14 @@
         Hidden
     }
 
-    /// <summary> One order of a player: the goods it asks for, what it gives, and its state </summary>
+    /// <summary> One order of a player: the goods it still asks for, what it gives, and its state </summary>
     public class QuestInfo
     {
         public readonly TaskData Task;
+        /// <summary>
+        /// The goods still owed; one delivered on its own leaves the list.
+        /// A complete order keeps the goods that were given last
+        /// </summary>
         public readonly List<Item> Items = new List<Item>();
         public readonly List<Item> Rewards = new List<Item>();
         /// <summary> The ids of the rewards shown only once the order is complete </summary>
@@ -50,18 +54,52 @@
 
         public bool IsHidden(Item _reward) => state != QuestState.Complete && HiddenRewards.Contains(_reward.id);
 
-        /// <summary> Gives the order's goods (buying what is short for gems) and marks it complete </summary>
+        /// <summary> Whether a good with this id can still be delivered </summary>
+        public bool IsOwed(int _id) => state == QuestState.Active && Items.Exists(_i => _i.id == _id);
+
+        /// <summary> Gives all the goods still owed (buying what is short for gems) and marks the order complete </summary>
         public void Fill(UnityEngine.GameObject _obj, System.Action _onFilled)
         {
             if (state != QuestState.Active)
                 return;
             Payment.Pay(Items, Plugins.StatisticTag.QUEST, () =>
             {
+                // Items is left as it is: a complete order keeps the goods given last
                 state = QuestState.Complete;
                 _onFilled.Execute();
             }, null, _obj);
         }
 
+        /// <summary>
+        /// Gives one of the goods still owed (buying what is short for gems) and strikes it off the order.
+        /// The last good completes the order and stays listed, as after Fill
+        /// </summary>
+        public void Deliver(int _id, UnityEngine.GameObject _obj, System.Action _onDelivered)
+        {
+            if (!IsOwed(_id))
+                return;
+            var good = Items.Find(_i => _i.id == _id);
+            // The payment gets a list of its own, as Items changes once it goes through
+            Payment.Pay(new List<Item> {good}, Plugins.StatisticTag.QUEST, () =>
+            {
+                Settle(good);
+                _onDelivered.Execute();
+            }, null, _obj);
+        }
+
+        /// <summary> Strikes a paid good off the order, or completes the order if it was the last one </summary>
+        private void Settle(Item _good)
+        {
+            // Another payment may have settled this good or the whole order in the meantime
+            if (state != QuestState.Active || !Items.Contains(_good))
+                return;
+            if (Items.Count > 1)
+                Items.Remove(_good);
+            else
+                state = QuestState.Complete;
+        }
+
+        /// <summary> Saves the order; its goods are those left in Items, so a delivered good stays delivered </summary>
         public JsonObject Serialize()
         {
             var items = new JsonArray();
